The reference type says it can name a machine object by id or by name, and it has an ObjectName property that ToString prefers. Yet there is no way to build a reference by name. Every by-name lookup is impossible, and that branch of ToString can never be reached. Please add a public way to create a reference to the object with a given name. It should reject an empty or missing name the same way the capability and description factories do. Callers also need a simple way to tell whether a reference points at one object or at a whole class of objects.

Today the class has a single private constructor and three public factories: FromId, FromCapability and FromDescription. Each factory sets exactly one of the four fields and leaves the others at Guid.Empty or null. The class summary promises four ways to name objects: by id, by name, by capability and by description. The ObjectName property is documented as "null when the reference is not by name". But no factory ever passes a non-null objectName, so ObjectName is always null. The first operand of the null-coalescing chain in ToString is dead code.

The missing piece is a FromName factory that follows the existing pattern. I want it to validate with string.IsNullOrEmpty and throw ArgumentNullException("objectName"), exactly as FromCapability and FromDescription do with their own parameter names. It then calls the private constructor with Guid.Empty, the name, and null for the two remaining fields. Because the constructor is private, only the factories decide which combinations can exist, and this keeps the one-field-set invariant intact.

I considered letting FromId accept an optional name, so that a reference could carry both id and name. That would break the invariant the consumers rely on. The stub data service tests ObjectId first, then CapabilityName, then DescriptionName, and returns on the first one that is set. A reference with two fields set would be matched on whichever comes first, which would be surprising. Keeping one field per reference is simpler and matches the class as it stands.

A name reference sets ObjectId to Guid.Empty. Some code in the program compares reference.ObjectId against event object ids or uses it as a cache key. For a name reference that comparison quietly sees Guid.Empty. So callers need a cheap way to ask whether a reference denotes a single object or a class of objects. I add a read-only IsSingleObject property. It is true when ObjectId is not Guid.Empty or ObjectName is not null, and false for capability and description references. It is computed from the existing fields rather than stored, so no constructor argument or setter has to change.

There is one edge case. FromId performs no check, so FromId(Guid.Empty) remains legal and yields a reference with all four fields empty. IsSingleObject reports false for it, because Guid.Empty is documented as "not by id". I leave FromId alone, because changing its behaviour could affect existing callers. The property's summary states the rule plainly. ToString also needs no change: its comment already says it returns the object name first, and that becomes true once a name can be set.

Some examples of what comes out. Today there is no way at all to get a reference whose ToString is a plain object name. With the new factory, FromName("Tray1") gives ObjectName "Tray1", ObjectId Guid.Empty, CapabilityName and DescriptionName null. ToString returns "Tray1" and IsSingleObject is true. FromCapability("IIncubator") is unchanged in every field and ToString still returns "IIncubator", and it now reports IsSingleObject false. FromName(null) and FromName("") both throw ArgumentNullException with parameter name "objectName".

Outside this class, the stub data service probably has no branch for ObjectName yet. A name reference would fall through its id, capability and description checks, so that still has to be checked before name lookups are used against the stubs. The real data service behind GetMachineObjects and GetMachineObject probably needs the same review. Existing callers are unaffected: they use only FromId, FromCapability, FromDescription and the existing properties, and none of those change.

A test should cover the following. FromName sets only ObjectName. ToString returns the name. Null and empty names throw ArgumentNullException naming objectName. IsSingleObject is true for FromName and for FromId with a non-empty guid, and false for FromCapability, FromDescription and FromId(Guid.Empty).

@@ -29,10 +29,33 @@
         /// <summary>Name of the description; null when the reference is not by description.</summary>
         public string DescriptionName { get; private set; }
 
+        /// <summary>
+        /// True when the reference names one object, by id or by name; false when it names a class
+        /// of objects by capability or by description, or when it was made from Guid.Empty.
+        /// </summary>
+        public bool IsSingleObject
+        {
+            get
+            {
+                return this.ObjectId != Guid.Empty || this.ObjectName != null;
+            }
+        }
+
         /// <summary>A reference to the object with that id.</summary>
         public static MachineObjectReference FromId(Guid objectId)
         {
             return new MachineObjectReference(objectId, null, null, null);
+        }
+
+        /// <summary>A reference to the object with that name.</summary>
+        public static MachineObjectReference FromName(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                throw new ArgumentNullException("objectName");
+            }
+
+            return new MachineObjectReference(Guid.Empty, objectName, null, null);
         }
 
         /// <summary>A reference to the objects with that capability.</summary>
